Moving average trend lines on scatter series ignore the minimum and maximum handed over with the data: every averaged point with a usable screen position is drawn, however far outside that range it lies. Let callers ask for the average line to be limited to the range, through an optional final argument named limitAverageToRange that is off by default. When it is on, the line should run right up to each limit it crosses, on inverted and non-linear axes too, without changing its course inside the range. The stored averages, the fit types and all existing calls keep today's behaviour.

PrepareLine takes min and max and copies them straight into rangeMin and rangeMax, but the moving average branch never looks at either. It fills TrendColumn, scales each averaged point with GetScaledXValue and GetScaledYValue, and adds every pair that has no NaN in it. The only test on the way into the points list is that NaN check. A caller who passes a range therefore gets an average line that runs past it whenever the data does. The fit types probably already receive the two bounds in their own calculation, so the gap I want to close is in the averages.

I make this something the caller asks for. Drawing the whole average is what every present call gets, and some charts surely want it. An optional last parameter, limitAverageToRange, with a default of false keeps each existing call compiling and producing the same points. A settable property on the manager would work too, but the range already arrives as arguments of this method, and the choice of whether to respect it belongs beside them. It also avoids one more piece of state that outlives a single call.

The simplest version would skip points whose X is outside the range, and I reject it because of the ends. Averages are discrete points, so the line would stop at the last point inside and leave a gap before the limit, and the gap would change size as the data changes. Where two neighbouring points straddle the whole range, the line would vanish altogether even though it passes straight through. The line has to be cut where it crosses a limit, which means adding a point there.

The next question is where to compute that crossing. Doing it on the averaged data values looks natural, but the segments the user sees are drawn between scaled points. On a logarithmic axis a point interpolated in data units does not lie on the straight screen segment, so switching the option on would bend the line slightly near the limit. I therefore let the existing loop finish, scale rangeMin and rangeMax with GetScaledXValue, and cut the list of screen points. The part inside the range then follows the same path with the option on or off.

Take an axis where scaling leaves values unchanged, averages at (2, 10), (6, 20) and (12, 50), and a range of 0 to 10. Today all three points go on to FlattenTrendLine, and the line ends at X 12. With the option on, the first two points stay, the segment from 6 to 12 is cut four sixths of the way along, and the list becomes (2, 10), (6, 20), (10, 40). With the option off it is still the original three.

A second case shows why one segment may need two cuts. With just (-5, 0) and (15, 40) and the same range, neither point is inside. The limits lie at one quarter and three quarters of the segment, so the result is (0, 10) followed by (10, 30). If the points come in the opposite order, the limit at 10 is met first and the result is (10, 30) then (0, 10). The order matters because the list is drawn as one line, so the helper looks at the direction of each segment before choosing which limit to add first.

Working on screen brings in the direction of the axis. On an inverted axis the scaled minimum is larger than the scaled maximum, so I take the smaller of the two as the left edge and the larger as the right. A limit may also have no screen position at all, for instance a zero minimum on a logarithmic axis if the scaling function returns NaN for it. Comparing against NaN would throw away every point, so in that case the line stays whole. I prefer an uncut line to one that silently disappears.

A point that sits exactly on a limit counts as inside, and a crossing is added only when the limit lies strictly between two neighbours, so such a point is not doubled. Points with a NaN coordinate are already gone before the cut, and their neighbours are joined just as they are today. If the averages are not ordered by X, the line can leave the range and return later. The two crossings are then joined by a stretch along the limit, which I accept, since the list describes a single connected line.

TrendColumn stays as it is. It holds the averages themselves, and other code may read it for values outside the drawn part, so only the local points are shortened. FlattenTrendLine receives the list exactly as before. The comments at the top of the file and in the average branch should mention the option, so that nobody takes the column to be cut as well. I assume min and max are in the same units as the X column, which is probably right given how they are passed, but it should be checked before a caller turns the option on.

Tests should pin down the two examples above, the straddling pair in both orders, an inverted axis, a point exactly on a limit, and a minimum that scales to NaN. One more should use a logarithmic X scaling and check that each added point lies on the straight screen segment between its neighbours. A last one should confirm that a call without the new argument gives the full line, and that TrendColumn holds the same points with the option on and off.

@@ -1,8 +1,8 @@
 /*
  * Builds the trend line for a scatter series from X and Y value columns. PrepareLine clears or
  * recomputes the trend state depending on the trend type. Fit types store coefficients, and moving
- * average types refill TrendColumn and map it to screen points. The collected points are then
- * flattened and clipped into the caller's list.
+ * average types refill TrendColumn and map it to screen points, which the caller can have limited
+ * to the given range. The collected points are then flattened and clipped into the caller's list.
  */
 using Infragistics.Collections;
 using Infragistics.Portable;
@@ -16,12 +16,16 @@
     {
         public override TrendLineManagerType ManagerType => TrendLineManagerType.Scatter;
 
+        // min and max give the X range of the trend line. Moving averages are drawn over their full
+        // length unless limitAverageToRange is true. In that case the line is cut where it crosses
+        // the range, so it reaches the limits even when no average point lies on them.
         public void PrepareLine(List<Point> flattenedPoints, TrendLineType trendLineType, IList<double> XColumn, IList<double> YColumn,
             int period,
             Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue,
             TrendResolutionParams trendResolutionParams,
             Clipper clipper,
-            double min, double max)
+            double min, double max,
+            bool limitAverageToRange = false)
         {
             double rangeMin = min;
             double rangeMax = max;
@@ -67,7 +71,8 @@
                 this.TrendCoefficients = null;
                 this.TrendColumn.Clear();
                 // The average type and period are used to fill TrendColumn with X/Y average
-                // points, which are then scaled to screen space one by one.
+                // points, which are then scaled to screen space one by one. TrendColumn always keeps
+                // the full average, limitAverageToRange only shortens the drawn points.
                 TrendAverageCalculator.CalculateXYAverage(trendLineType, this.TrendColumn, XColumn, YColumn, period);
                 foreach (var point in this.TrendColumn)
                 {
@@ -79,11 +84,58 @@
                         points.Add(new Point(x, y));
                     }
                 }
+
+                // The cut is made on the screen points, so the rest of the line keeps its course on
+                // non-linear axes as well.
+                if (limitAverageToRange)
+                {
+                    points = LimitToRange(points, GetScaledXValue(rangeMin), GetScaledXValue(rangeMax));
+                }
             }
 
             // Runs after every branch, including the None case.
             FlattenTrendLine(points, trendResolutionParams, flattenedPoints, clipper);
         }
 
+        // Returns the part of a screen line between two screen X positions, with a point added
+        // wherever the line crosses one of them.
+        private static List<Point> LimitToRange(List<Point> line, double scaledMin, double scaledMax)
+        {
+            // A limit without a screen position cannot cut the line, so the line is kept whole.
+            if (double.IsNaN(scaledMin) || double.IsNaN(scaledMax))
+                return line;
+
+            // On an inverted axis the scaled minimum is the larger of the two.
+            double left = Math.Min(scaledMin, scaledMax);
+            double right = Math.Max(scaledMin, scaledMax);
+
+            List<Point> limited = new List<Point>();
+            for (int i = 0; i < line.Count; i++)
+            {
+                Point point = line[i];
+                if (i > 0)
+                {
+                    // One segment can cross both limits. The one it meets first is added first.
+                    Point previous = line[i - 1];
+                    bool forward = previous.X <= point.X;
+                    AddCrossing(limited, previous, point, forward ? left : right);
+                    AddCrossing(limited, previous, point, forward ? right : left);
+                }
+                if (point.X >= left && point.X <= right)
+                    limited.Add(point);
+            }
+            return limited;
+        }
+
+        // Adds the point where the segment passes x, if x lies strictly between its two ends.
+        private static void AddCrossing(List<Point> limited, Point previous, Point next, double x)
+        {
+            if (x <= Math.Min(previous.X, next.X) || x >= Math.Max(previous.X, next.X))
+                return;
+
+            double share = (x - previous.X) / (next.X - previous.X);
+            limited.Add(new Point(x, previous.Y + share * (next.Y - previous.Y)));
+        }
+
     }
 }
